On the last page of the first-run wizard, Finish refuses any backup folder that does not exist yet, including the one the wizard itself suggests. It opens the folder dialog, and even after a folder is chosen there, Finish has to be pressed again. Finish should offer to create a missing folder, showing the full path before doing so, and should carry on as soon as a usable folder is created or picked. If the path is invalid or cannot be created, say so and let the user choose another. The dialog should open close to the path already entered.

The suggested backup folder is the application's startup path with dataBak appended, and the load handler only writes that text into txtPath. Nothing there creates the folder, and the comment beside it says as much: Valid2 rejects the suggestion at finish unless the folder already exists. So on a fresh installation without such a folder, someone who accepts every default is turned away by the wizard's own proposal.

Valid2 makes this worse in a second way. When Directory.Exists is false it shows a message, calls OpenBakPathSelect and then returns false whatever happened in the dialog. OpenBakPathSelect returns nothing, so Valid2 cannot tell a chosen folder from a cancelled dialog. A perfectly good choice therefore looks like a failure, and the user has to work out that Finish needs a second press.

Take a startup path of D:\App. The box holds D:\App\dataBak, and if that folder is missing the present check is false, the message appears and the dialog opens. If the user picks E:\bak, the box changes to E:\bak but the method still returns false. Only the next Finish finds E:\bak and passes. With the new behaviour the same Finish asks whether to create D:\App\dataBak; agreeing creates it and returns true. Declining opens the dialog, and picking E:\bak there returns true straight away.

The smallest remedy would be to create the default folder while the form loads. I do not want that, because it writes to disk before the user has agreed to anything and leaves an unused folder behind whenever another path is chosen or setup is abandoned. It also does nothing for a missing path typed by hand. Creating silently at finish has a similar flaw: a typing mistake such as D:\bakc would quietly become a real folder. Asking first, at the moment the folder is needed, covers the default and typed paths alike.

The question has to show the resolved path, not just the text in the box. A relative entry such as bak depends on the current directory, and the user has no way of knowing where it would land. Path.GetFullPath turns it into an absolute path, the question displays that, and the same string is used for creation. Once the folder exists I write the full path back into txtPath, so the setup values that follow carry the location the user confirmed.

An existing folder must keep passing exactly as it does now. The Directory.Exists test on the trimmed text therefore stays first and returns true without touching the box. If bak already exists relative to the current directory, it is still accepted as bak and is not rewritten to an absolute path. Normalising there would change a value that passes today, and nothing in this need calls for it. Only a path that is about to be created gets replaced.

Every remaining outcome ends in the same place: show a reason, open the dialog, and go on only if a folder really was selected. I put that in one small method so the four cases cannot drift apart. They are an empty box, a path that cannot be resolved, a declined question and a failed creation. The empty and declined cases reuse the current message text. The other two say something specific, because being told merely to select a directory does not explain why the one just entered was refused.

Creation can fail for ordinary reasons. The startup folder may be read-only for the current account, the drive may be absent, or a file may already have that name. CreateDirectory throws in those cases, and an exception escaping from Finish would be a poor end to a setup wizard. I catch it around that single call and put its message in the label. Catching Exception is broad, but the call is isolated and each failure has the same answer here, which is to choose another folder.

Resolving the path gets the same treatment in its own helper, which returns null when GetFullPath throws. Which malformed texts are rejected at that stage varies with the platform version. An entry like D:\bak|1 may fail while being resolved, or it may resolve and then fail when the folder is created. Both routes reach the dialog with an explanation, so I do not need a character list of my own that could disagree with the platform.

OpenBakPathSelect now has to report its result, so it returns bool: false on cancel, true once SelectedPath has been copied into txtPath. The browse button's handler calls it as a plain statement, which still compiles and can ignore the value, because browsing alone finishes nothing. After a selection made during Finish I still test Directory.Exists on the box. That keeps the guarantee simple: Valid2 returns true only when the folder in the box was there or has just been created.

The dialog's starting point matters more now that it serves as the fallback for a refused path. At present it opens without looking at txtPath at all. I resolve the text in the box and climb with GetDirectoryName until an existing folder turns up. For D:\data\2024\bak, where only D:\data exists, the dialog is given D:\data. If nothing on the way up exists, as with an absent drive, the climb ends in null and SelectedPath keeps whatever it had. An empty box also gives null, since GetFullPath rejects it. Whether the dialog honours the starting folder probably also depends on its configured root, so that needs a look on the real form.

This starting point applies to the browse button too, as it shares the method. That seems right, since someone who has typed most of a path expects browsing to begin there. Cancelling still leaves txtPath alone, because the text is assigned only after an OK result. The dialog object does remember the starting folder after a cancel, but that is harmless: the next opening recomputes it whenever the box resolves to something.

Program startup continues only when this form's ShowDialog gives DialogResult.OK, and that arrangement is unaffected. Valid2 keeps its name and its bool meaning, so Finish can go on using it as a gate. What changes is that the gate can now open after a single press. The comment beside the default describes the old rejection, and the summary at the top of the file does not mention that Valid2 can create or pick a folder, so both have to be reworded, and importing System.IO keeps the extra Directory and Path calls short.

Tests should pin the decisions rather than the look of the dialogs. An existing folder passes with no question and unchanged text. A missing folder with consent exists afterwards and its full path is in the box. A missing folder with refusal is not created, and the result follows the dialog: true for a picked folder, false for cancel. A path occupied by a file shows the failure text and does not pass unless another folder is picked. With modal windows involved, these are probably easiest to run by hand on the wizard's last page, along with a check that a cancelled browse leaves the text as it was.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-page first-run setup wizard. Page one collects a login name, a password with
  * confirmation, a real name and an input-language choice. Leaving that page with Next runs Valid1,
- * and Finish runs Valid2 before passing all entered values to AdminHelper.SysInit. Closing the
+ * and Finish runs Valid2, which can create the backup folder or have another one picked, before
+ * passing all entered values to AdminHelper.SysInit. Closing the
  * form any other way asks for confirmation and, if accepted, exits the application.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Selvetix.Tally.DataInfo;
 using Selvetix.Tally.WinUI.Comm;
@@ -26,8 +28,8 @@
         private void FrmInit_Load(object sender, EventArgs e)
         {
             BindIme();
-            // This is only a suggested default; Valid2 rejects it at finish unless the folder
-            // already exists.
+            // This is only a suggested default; if the folder is still missing at finish, Valid2
+            // offers to create it.
             txtPath.Text = Application.StartupPath + "\\dataBak";
         }
 
@@ -107,30 +109,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Settles the backup folder at finish. An existing folder is accepted as entered, and a
+        /// missing one is created once the user agrees. Otherwise the folder dialog opens, and a
+        /// folder picked there is accepted at once.
+        /// </summary>
         private bool Valid2()
         {
-            if (!System.IO.Directory.Exists(txtPath.Text.Trim()))
-            {
-                lblMsg.DisMsg("请选择自动备份目录");
-                // The dialog opens, but false is still returned, so a newly chosen folder takes
-                // effect only on the next Finish.
-                OpenBakPathSelect();
-                return false;
-            }
+            string path = txtPath.Text.Trim();
+            if (Directory.Exists(path))
+                return true;
+            if (path == string.Empty)
+                return PickBakPath("请选择自动备份目录");
+
+            string fullPath = GetFullBakPath(path);
+            if (fullPath == null)
+                return PickBakPath("自动备份目录无效，请重新选择！");
+
+            // The full path is shown because a relative entry gives no hint of where the folder
+            // would be created.
+            if (Selvetix.Comm.WinControlComm.MessageBoxMy.MsgBoxMy(this,
+                        "自动备份目录不存在，确定创建吗？\r\n" + fullPath, false) != DialogResult.OK)
+                return PickBakPath("请选择自动备份目录");
+
+            try
+            {
+                Directory.CreateDirectory(fullPath);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the remedy is the same: another folder has to be chosen.
+                return PickBakPath("创建自动备份目录失败：" + ex.Message);
+            }
+            txtPath.Text = fullPath;
             return true;
         }
 
+        /// <summary>
+        /// Shows why the entered folder cannot be used and lets the user pick another. Returns
+        /// true only when an existing folder was picked.
+        /// </summary>
+        private bool PickBakPath(string msg)
+        {
+            lblMsg.DisMsg(msg);
+            return OpenBakPathSelect() && Directory.Exists(txtPath.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the absolute form of the path, or null when the text is not a valid path.
+        /// </summary>
+        private static string GetFullBakPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void btnPath_Click(object sender, EventArgs e)
         {
             OpenBakPathSelect();
         }
 
-        private void OpenBakPathSelect()
-        {
+        /// <summary>
+        /// Opens the folder dialog and returns false when it is cancelled, leaving txtPath as it
+        /// was.
+        /// </summary>
+        private bool OpenBakPathSelect()
+        {
+            // The dialog starts at the entered folder or, if that is missing, at its nearest
+            // existing parent. GetDirectoryName gives null above the root, which ends the search.
+            string start = GetFullBakPath(txtPath.Text.Trim());
+            while (start != null && !Directory.Exists(start))
+                start = Path.GetDirectoryName(start);
+            if (start != null)
+                folderDg.SelectedPath = start;
+
             if (folderDg.ShowDialog() != DialogResult.OK)
-                return;
+                return false;
 
             txtPath.Text = folderDg.SelectedPath;
+            return true;
         }
 
         private void wpg1_CloseFromNext(object sender, Selvetix.Comm.WinControlComm.Wizard.PageEventArgs e)
